The updater's two transfer chains each end a run in several places: when a download or upload fails to start, when an asynchronous transfer reports an error, when the queue runs out or a cancel is pending, and when building the download queue fails. Every one of those places repeats the same event call and then hand-clears the counters, queues, current file, cancel flag and IsUpdating. The copies have already drifted in which fields they clear. The end of a run should be handled in one place per outcome, with the same events raised in the same order as today.

Both chains in this class share one piece of run state. That state is c_currentFile, c_totalFiles, c_cancelAsked and IsUpdating. Each direction also has its own queue and its own file in flight: c_downloadFiles and c_downloadingFile, or c_uploadFiles and c_uploadingFile. Every exit from a run raises exactly one of UpdateFailed, UpdateCanceled or UpdateCompleted and then puts that state back to its idle values. Today each exit does this inline, and I count seven such sites.

On the download side there are four. The catch in UpdateFromServer is one. The terminal branch at the top of DownloadNextFile is another. The catch around the dequeue and DownloadFileAsync is the third, and the e.Error branch of OnDownload_FileCompleted is the fourth. On the upload side there are three: the terminal branch of UploadNextFile, with its save of the listing, the catch around UploadFileAsync, and the e.Error branch of OnUpload_FileCompleted.

The blocks are near-copies, but not exact ones. The catch in UpdateFromServer clears c_downloadFiles but never touches c_downloadingFile, while the other download exits clear both. The upload exits split c_uploadingFile off with a blank line and align it differently. That is how such copies drift: someone adds a field to one exit and forgets another. If a new piece of run state appears later, it has to be added in seven places, and the compiler will not notice a missed one.

I want three small private helpers. ResetUpdateState clears everything a run sets up. FailUpdate takes an exception, raises UpdateFailed if anyone is subscribed, and then resets. FinishUpdate raises UpdateCanceled when c_cancelAsked is set and UpdateCompleted otherwise, using the current counters, and then resets. Each of the seven sites then reduces to a single call, or to a call and the existing return.

One alternative the code suggests is to split the helpers by direction, with a download reset and an upload reset, because the fields are grouped that way. I do not think that pays off. An instance built by the two-string constructor never touches c_uploadFiles or c_uploadingFile. An uploader never reaches the download queue, because UpdateFromServer returns at once when c_toFullUrl is null. So clearing all four direction fields in one reset only ever writes null over values that are already null for the other direction. It keeps a single definition of "idle".

Another option is to fold the three outcomes into one method with a status argument. That would mix the event payloads (an exception for failure, counters for cancellation, nothing for completion) behind a switch. Two named helpers read better at the call sites.

Order matters and has to stay as it is. Every current exit raises its event before resetting. A handler for UpdateCanceled therefore still sees the real counters through its arguments, and a handler for UpdateFailed can still read IsUpdating as true during the call. FailUpdate and FinishUpdate keep that order: the event first, then ResetUpdateState. FinishUpdate also builds UpdateCanceledArgs from c_currentFile and c_totalFiles before they are zeroed, exactly as the inline code does.

The upload terminal branch is the one place with real logic around the reset. It calls Product.Save with the FTP base, the listing name and the stored credentials. If the save returns false, it raises UpdateFailed with a WebException reading "Error transfering " followed by c_productFile, and skips both canceled and completed. Otherwise it raises canceled or completed. After that it clears state either way. With the helpers this becomes: if the save fails, call FailUpdate with that same WebException, else call FinishUpdate, then return. The message text and the choice of event are unchanged. If Product.Save throws instead of returning false, nothing catches it here today, and nothing will after the change either.

Take a download run where three files need updating and the second one fails on the wire. c_totalFiles is 3. The first completion stamps its file and moves c_currentFile to 1, and the second file starts. Its completion arrives with e.Error set. Today the handler raises UpdateFailed with that error and clears six fields by hand. After the change it calls FailUpdate with e.Error and raises the same event with the same exception. Afterwards c_currentFile and c_totalFiles are 0, both download fields are null, c_cancelAsked is false and IsUpdating is false, which is what the inline block produced.

Now take an upload of five files where Cancel is called while the third is in flight. The third completes, FindFileInfoInProduct or AddFile records it, and c_currentFile becomes 3. UploadNextFile then sees c_cancelAsked and saves the listing. If the save succeeds, FinishUpdate raises UpdateCanceled with Downloaded 3 and Total 5 and then resets. If the save fails, FailUpdate raises UpdateFailed with the "Error transfering product.xml" WebException and also resets. Both results match today.

There is one real difference, and it is small. The catch in UpdateFromServer now also sets c_downloadingFile to null. That catch only sees exceptions thrown before or around the first DownloadNextFile call, such as those from an UpdateBegin handler or from NeedToUpdate. DownloadNextFile already catches its own failures. Every earlier exit leaves c_downloadingFile null, so at that point it is normally already null.

The field could be non-null there only if UpdateFromServer were called again while a previous download was still in flight. The shared WebClient and the unguarded IsUpdating already make that case unsupported. A second concurrent DownloadFileAsync would fail anyway, and the catch in DownloadNextFile nulls the field today. I accept that, because it makes the four download exits agree.

The comments around the sites stay true. The comment on the download terminal branch says one of canceled or completed is raised and all run state is then reset, which FinishUpdate does. The comment on the upload catch says a failure there ends the run without saving the listing, and FailUpdate does not save. The comments on the two completion handlers speak only about what is not stamped or not recorded and about the error ending the run, and that stays true. The class header says both chains reset their state on completion, cancellation or any error, which is now literally one method. The helpers themselves get short summaries in the file's style. They live next to Cancel, since all four methods manage the lifetime of a run.

A test should pin down the event sequence and the post-run state at every exit. For each of the seven paths it should check three things. Exactly one terminal event is raised. Inside the handler IsUpdating is still true and, for cancellation, the arguments carry the pre-reset counters. After the handler, IsUpdating is false, and a fresh UpdateFromServer or UpdateToServer call starts cleanly from a zero count. For the upload terminal branch, one case should make Product.Save return false after a cancel and assert that only UpdateFailed fires, with the listing message.

@@ -287,14 +287,7 @@
 			{
                 // Covers failures raised while building the queue or starting the first download;
                 // later failures are handled in DownloadNextFile and the completion handler.
-                if (UpdateFailed != null)
-                    UpdateFailed(this, new UpdateFailedArgs(e));
-
-				c_currentFile   = 0;
-				c_totalFiles    = 0;
-				c_downloadFiles = null;
-				c_cancelAsked   = false;
-				IsUpdating      = false;
+                FailUpdate(e);
 			}
 		}
 
@@ -307,6 +300,48 @@
             c_cancelAsked = true;
 		}
 
+		/// <summary>
+		/// Raises UpdateFailed with the given error, then clears the run state.
+		/// </summary>
+		private void FailUpdate(Exception e)
+		{
+            if (UpdateFailed != null)
+                UpdateFailed(this, new UpdateFailedArgs(e));
+
+            ResetUpdateState();
+		}
+
+		/// <summary>
+		/// Raises UpdateCanceled when a cancel is pending, otherwise UpdateCompleted, with the
+		/// counters of the run; then clears the run state.
+		/// </summary>
+		private void FinishUpdate()
+		{
+            if (c_cancelAsked == true && UpdateCanceled != null)
+                UpdateCanceled(this, new UpdateCanceledArgs(c_currentFile, c_totalFiles));
+
+            if (c_cancelAsked == false && UpdateCompleted != null)
+                UpdateCompleted(this, new EventArgs());
+
+            ResetUpdateState();
+		}
+
+		/// <summary>
+		/// Puts every piece of run state back to idle, for both directions; the fields of the
+		/// direction this instance does not use are already null.
+		/// </summary>
+		private void ResetUpdateState()
+		{
+            c_currentFile      = 0;
+            c_totalFiles       = 0;
+            c_downloadingFile  = null;
+            c_downloadFiles    = null;
+            c_uploadingFile    = null;
+            c_uploadFiles      = null;
+            c_cancelAsked      = false;
+            IsUpdating         = false;
+		}
+
 		private void DownloadNextFile()
 		{
             // Terminal branch for an empty queue, a null queue or a pending cancel; exactly one of
@@ -314,18 +349,7 @@
             // run can start.
             if (c_downloadFiles == null || c_downloadFiles.Count == 0 || c_cancelAsked)
             {
-                if (c_cancelAsked == true && UpdateCanceled != null)
-                    UpdateCanceled(this, new UpdateCanceledArgs(c_currentFile, c_totalFiles));
-
-                if (c_cancelAsked == false && UpdateCompleted != null)
-                    UpdateCompleted(this, new EventArgs());
-
-                c_currentFile      = 0;
-                c_totalFiles       = 0;
-                c_downloadingFile  = null;
-                c_downloadFiles    = null;
-                c_cancelAsked      = false;
-                IsUpdating         = false;
+                FinishUpdate();
 				return;
             }
 
@@ -354,15 +378,7 @@
 			}
 			catch (Exception e)
 			{
-                if (UpdateFailed != null)
-                    UpdateFailed(this, new UpdateFailedArgs(e));
-
-                c_currentFile      = 0;
-                c_totalFiles       = 0;
-                c_downloadingFile  = null;
-                c_downloadFiles    = null;
-                c_cancelAsked      = false;
-                IsUpdating         = false;
+                FailUpdate(e);
             }
 		}
 
@@ -394,15 +410,7 @@
             // A failed download is not stamped as current, and it ends the update as the other errors do.
             if (e.Error != null)
             {
-                if (UpdateFailed != null)
-                    UpdateFailed(this, new UpdateFailedArgs(e.Error));
-
-                c_currentFile      = 0;
-                c_totalFiles       = 0;
-                c_downloadingFile  = null;
-                c_downloadFiles    = null;
-                c_cancelAsked      = false;
-                IsUpdating         = false;
+                FailUpdate(e.Error);
                 return;
             }
 
@@ -488,26 +496,9 @@
                 // so it reflects the files uploaded so far; a failed save raises UpdateFailed
                 // instead of UpdateCompleted or UpdateCanceled.
                 if (!Product.Save(c_fromFullUrl, c_productFile, c_credentials.UserName, c_credentials.Password))
-                {
-                    if (UpdateFailed != null)
-                        UpdateFailed(this, new UpdateFailedArgs(new WebException("Error transfering " + c_productFile)));
-                }
+                    FailUpdate(new WebException("Error transfering " + c_productFile));
                 else
-                {
-                    if (c_cancelAsked == true && UpdateCanceled != null)
-                        UpdateCanceled(this, new UpdateCanceledArgs(c_currentFile, c_totalFiles));
-
-                    if (c_cancelAsked == false && UpdateCompleted != null)
-                        UpdateCompleted(this, new EventArgs());
-                }
-
-                c_uploadingFile  = null;
-
-                c_currentFile    = 0;
-                c_totalFiles     = 0;
-                c_uploadFiles    = null;
-                c_cancelAsked    = false;
-                IsUpdating       = false;
+                    FinishUpdate();
 				return;
 			}
 
@@ -534,16 +525,7 @@
 			catch (Exception e)
 			{
                 // A failure here ends the run without saving the product listing.
-                if (UpdateFailed != null)
-                    UpdateFailed(this, new UpdateFailedArgs(e));
-
-                c_uploadingFile = null;
-
-                c_currentFile      = 0;
-                c_totalFiles       = 0;
-                c_uploadFiles      = null;
-                c_cancelAsked      = false;
-                IsUpdating         = false;
+                FailUpdate(e);
 			}
 		}
 
@@ -558,16 +540,7 @@
             // A failed upload is not added to the product, and it ends the upload as the other errors do.
             if (e.Error != null)
             {
-                if (UpdateFailed != null)
-                    UpdateFailed(this, new UpdateFailedArgs(e.Error));
-
-                c_uploadingFile    = null;
-
-                c_currentFile      = 0;
-                c_totalFiles       = 0;
-                c_uploadFiles      = null;
-                c_cancelAsked      = false;
-                IsUpdating         = false;
+                FailUpdate(e.Error);
                 return;
             }
 
